The boiling step always lasts exactly 30 seconds, and the only way to change that is to edit code. Designers want to set the boil time per stove in the Inspector. The clock should also read correctly past one minute, while the current 30-second behaviour stays the default.

Today `setTimer` adds one to `time` on each tick and writes `"00:" + time.ToString("00")` to the shared digital timer. It reschedules itself while `time < 30`. The literal 30 is the only thing that decides how long the water boils, and it is buried inside a private method. The display also hard-codes the minutes as `"00:"`. So even if someone raised the limit in code, tick 75 would show "00:75" instead of a real clock reading.

I want a public `boilSeconds` field with a default of 30 that replaces the literal in the reschedule check. A public field fits the file: `FireSmoke`, `WaterJug`, `addedWater` and `window` are all configured the same way. I considered a constructor-style setter or a parameter on `OnStoveTurnedOn`, but that method is called from menu interaction code with no arguments, so its signature should stay as it is. Unity fills a newly serialized field from its initializer. Existing scenes and components created in tests therefore still get 30, and the tests that check the end state after the count keep passing.

The display becomes `(time / 60).ToString("00") + ":" + (time % 60).ToString("00")`. Below a minute this gives exactly what the old format gave. With the default, tick 7 still shows "00:07" and the last tick shows "00:30" before the chain stops. With `boilSeconds = 90`, tick 75 now shows "01:15" where the old format would have shown "00:75", and the chain ends on tick 90 showing "01:30". The starting text "00:00" set in `OnStoveTurnedOn` already matches the new format, so it needs no change.

For edge cases, a value of zero or below ends the chain on the first tick, because `1 < 0` is false. I document that in the field's summary rather than clamping it silently. The comment in `setTimer` mentions "the thirtieth" tick and the fixed format, so it has to be rewritten to describe `boilSeconds` and the minutes field. A test should pin down that a stove with a small `boilSeconds`, say 2, reveals the jug after two ticks. Another test should check that a value above 60 produces a minutes component such as "01:05".

@@ -20,6 +20,11 @@
     public GameObject WaterJug;
     public bool addedWater;
     public GameObject window;
+    /// <summary>
+    /// How many seconds the water boils before the jug appears and the objective advances. Counted
+    /// one tick per second on the shared digital timer; values below one end after the first tick.
+    /// </summary>
+    public int boilSeconds = 30;
     private int time;
     private Text timer;
     public void WaterDroppedOnScreen()
@@ -64,11 +69,12 @@
     }
     private void setTimer()
     {
-        // Each tick adds one second. The seventh tick shows "00:07" because of the two-digit
-        // format, and the thirtieth ends the chain instead of rescheduling.
+        // Each tick adds one second and shows minutes and seconds, two digits each: the seventh
+        // tick shows "00:07" and the ninetieth "01:30". The tick that reaches boilSeconds ends the
+        // chain instead of rescheduling.
         time++;
-        timer.text = "00:" + time.ToString("00");
-        if (time < 30)
+        timer.text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+        if (time < boilSeconds)
         {
             Invoke("setTimer", 1);
         }
